SnapSensitive, VtkTextSize, VtkTextLineHeight and VtkTextLineSpace are converted with ToDeviceHeight only once, when the settings class is initialized. If the display scale differs later, for example after the window moves to another monitor, text and snapping keep the old size for the rest of the session. Reading any of these four settings should give a value that matches the scale in force at that moment. A value that code has assigned to one of them must still be returned exactly as assigned, and whole-number sizes must keep truncating as they do today.

The four settings at issue are SnapSensitive, VtkTextSize, VtkTextLineHeight and VtkTextLineSpace. Each is a public static field whose initializer calls ToDeviceHeight on a literal: 5, 14, 20 and 3. A field initializer runs once, when the class is initialized, so each field holds whatever the conversion answered at that moment. The comment on SnapSensitive admits as much: later changes to the conversion do not update it. The three text values have the same weakness, although nothing beside them says so.

The cause is that two different things share one storage slot. The literal is a size in logical units and does not depend on the display. The stored number is a size in device units and does. Once the initializer has run, only the second is left, and no reader can tell which scale it was made for. A ToDeviceHeight that follows the current display is then of no use to these four settings, because nobody asks it again.

Suppose the conversion multiplies by 1 when the class is initialized and by 1.5 afterwards. The present lines go on giving 5 for SnapSensitive, 14 for VtkTextSize, 20 for VtkTextLineHeight and 3 for VtkTextLineSpace. With conversion on read, the same four reads give 7.5, 21, 30 and 4, the last being 4.5 cut down by the cast. The opposite direction is just as wrong today: a class initialized at 1.5 keeps a text size of 21 after the factor drops to 1, where the right answer is 14.

So I want the conversion to happen when a value is read. The natural shape is to turn each of the four fields into a property of the same name and type, with the literal and the ToDeviceHeight call inside the getter. Reading code stays the same in source, and DefaultCamera already shows a static property with a private field behind it in this class, so the form is not foreign here.

The getter alone is not enough, because these fields can be assigned today, and the comment at the top of the file promises that a change reaches every later reader. The GUI already assigns a sibling setting, CoordTextColor, from its Customize view, so writing to this class from outside is an accepted pattern. A get-only property would break any such assignment to the text sizes at compile time. Each property therefore gets a setter as well.

What a setter should mean needs a decision. Today an assigned number is simply what later readers get, in device units, with no further scaling. I keep that: the private field behind each property is nullable, null means that nothing has been assigned, and any assigned value wins over the converted default. If someone sets VtkTextSize to 18, a read gives 18 at factor 1.5 and still 18 at factor 2, exactly as now, while an untouched VtkTextLineSpace at factor 2 gives 6. Nullable also beats a sentinel such as zero, since zero is a legal thing to assign.

I considered storing the logical size and converting both defaults and assigned values on read. That would silently rescale numbers which callers have already worked out in device units, and undoing it in the setter would need an inverse conversion that these lines do not have. I also considered a refresh method that recomputes the four fields when the display changes. It would rely on every place that notices a scale change remembering to call it, and it would overwrite assigned values unless it tracked them too, so it ends up needing the same extra state plus a call that can be forgotten.

The casts stay as they are. VtkTextSize and VtkTextLineSpace are integers and the cast truncates, so a converted 17.8 gives 17 both before and after. Rounding to the nearest whole number could be argued for, but it would alter sizes even on a display whose scale never changes, which is a different question from the stale values. I keep the remark about truncation beside VtkTextSize and carry a short version of it to VtkTextLineSpace, where the same thing happens.

Two limits are worth accepting knowingly. Code that copies one of these numbers into a text object when it builds it will probably keep the old size until it builds or updates that object again; this change makes the next read right, it does not push anything out. And two reads on either side of a scale change can now differ, so layout code that needs text size and line height to agree should read them in the same pass. That is the behaviour being asked for, not a side effect to hide.

Moving from field to property is compatible for ordinary reads, plain assignments and compound assignments. It is not compatible with passing the member by ref or out, and assemblies compiled against the fields have to be rebuilt. The GUI project uses this class, so it must be built together with the drawing project, which is probably what happens anyway. A search for ref or out uses of the four names still has to be done, though such use seems unlikely for settings like these.

Two comments become false or incomplete with the new behaviour. The summary on SnapSensitive says the conversion happens once, so it has to describe conversion on each read and what an assignment does. The opening comment speaks only of fields that can be reassigned, so it should say that these four are properties and when they are converted. The other three get summaries along the same lines, because the difference between a converted default and an assigned value matters to anyone who sets them.

A test should pin down the two halves of the contract. With nothing assigned, each of the four should equal its literal passed through ToDeviceHeight at the time of the read, cast to int for the two integer ones, and should follow when the conversion's answer changes, if the test can influence that. After an assignment, the read should return the assigned number whatever the conversion says, and assigning one of them should leave the other three following the scale. Since the state is static and there is no way back to the unassigned state, the assignment checks should run after the others or in a separate process.

@@ -3,6 +3,8 @@
  * axes, results and grids, transparency and line values, text sizes scaled with ToDeviceHeight,
  * the global coordinate frame and a length tolerance. All members are public static, and every
  * field except GlobalCoord can be reassigned, so a change applies to every later reader.
+ * SnapSensitive and the Vtk text sizes are properties: each read converts the default with the
+ * scale in force at that moment, until a value is assigned, which is then returned as it is.
  */
 using VelreNex;
 using SolviVia.Common;
@@ -15,6 +17,13 @@
     public static class Consts
     {
         private static Camera _defaultCamera;
+
+        // Values assigned by callers, in device units. Null means that nothing was assigned, and
+        // the matching property then converts its default on each read.
+        private static double? _snapSensitive;
+        private static int? _vtkTextSize;
+        private static double? _vtkTextLineHeight;
+        private static int? _vtkTextLineSpace;
 
         /// <summary>
         /// Built on the first read and cached, so each caller gets the same Camera instance, and
@@ -84,10 +93,20 @@
 
         public static double LineThickness = 1.5;
         /// <summary>
-        /// Converted with ToDeviceHeight once, when the class is initialized; later changes to the
-        /// conversion do not update it.
+        /// Converted with ToDeviceHeight on each read, so it follows later changes to the
+        /// conversion. An assigned value is taken as device units and is not converted.
         /// </summary>
-        public static double SnapSensitive = 5d.ToDeviceHeight();
+        public static double SnapSensitive
+        {
+            get
+            {
+                return _snapSensitive ?? 5d.ToDeviceHeight();
+            }
+            set
+            {
+                _snapSensitive = value;
+            }
+        }
 
         public static double SelectedColorLightness = 0.3;
 
@@ -103,13 +122,50 @@
 
 
         /// <summary>
-        /// The cast truncates, so a converted 17.8 becomes 17.
+        /// Converted on each read unless a value was assigned. The cast truncates, so a converted
+        /// 17.8 becomes 17.
         /// </summary>
-        public static int VtkTextSize = (int)14d.ToDeviceHeight();
+        public static int VtkTextSize
+        {
+            get
+            {
+                return _vtkTextSize ?? (int)14d.ToDeviceHeight();
+            }
+            set
+            {
+                _vtkTextSize = value;
+            }
+        }
 
-        public static double VtkTextLineHeight = 20d.ToDeviceHeight();
+        /// <summary>
+        /// Converted on each read unless a value was assigned.
+        /// </summary>
+        public static double VtkTextLineHeight
+        {
+            get
+            {
+                return _vtkTextLineHeight ?? 20d.ToDeviceHeight();
+            }
+            set
+            {
+                _vtkTextLineHeight = value;
+            }
+        }
 
-        public static int VtkTextLineSpace = (int)3d.ToDeviceHeight();
+        /// <summary>
+        /// Converted on each read unless a value was assigned; truncated like VtkTextSize.
+        /// </summary>
+        public static int VtkTextLineSpace
+        {
+            get
+            {
+                return _vtkTextLineSpace ?? (int)3d.ToDeviceHeight();
+            }
+            set
+            {
+                _vtkTextLineSpace = value;
+            }
+        }
 
         public static string VtkTextFont = "Arial";
 
